The byte order rules for a data type are stated twice: once as the allowed orders and once as a separate default. Nothing ties the two together, so a new or changed type can end up with a default that is not allowed, or with none at all. A caller that modifies the list it receives also changes the allowed orders for everyone else. Each type's rules should be stated once and be safe from callers. Callers should also be able to ask which order applies for a type and a configured order, falling back to the default when that order is not allowed. Existing answers and exceptions stay the same.

The class keeps two dictionaries keyed by DigitalDataType. One maps a type to its allowed ByteOrder list, the other maps the same type to a default. The static constructor fills both by hand, so every type needs two separate Add calls, and the second group sits in a block of its own below the first.

That second block carries no information of its own. All twenty-three entries in it are BigEndian, and the field comments say that every allowed list starts with BigEndian and that the default is therefore always among the allowed orders. This is a promise in a comment, not something the code ensures. If someone registers a type in the first table and forgets the second, the allowed orders come back but the default getter throws KeyNotFoundException. If someone drops an order from a list and leaves the default alone, the fallback hands out an order the type does not permit.

The first item of each list already equals the default, so I make that position the definition and let the second dictionary go. GetDefaultModbusTypeByteOrdering then returns element zero of the allowed list. A default outside the allowed set can no longer be written down, and a type cannot have one half of its rules without the other. The price is that list order now has meaning, so a comment at the top of the constructor says so, where the next person to add a type will read it.

I considered keeping both tables and checking them against each other at the end of the constructor. That would catch a mismatch, but only as a TypeInitializationException at first use, and it would keep twenty-three lines whose only job is to agree with others. A small class pairing a default with a list would also work, but it would still let the two disagree unless it checked them, and the present data does not need it.

Deriving the default from the list makes an existing weakness more serious. GetValidsModbusTypeByteOrdering returns the stored list itself, and its comment admits that a caller who adds or removes items changes the allowed orders for every later caller. Today such a caller at least cannot touch the default. With the default read from position zero, a caller that sorts the list or removes its first item would move the default too. So the getter has to return a new list. The return type stays List of ByteOrder, because the configurator controls keep the result in variables of that type, and the contents and their order are the same as now.

The cost of that is one short list per call, two or four items long in the entries around here. For a control reacting to a user this does not matter. It could matter somewhat more in code that only wants a membership test and asks often, which leads to the last part of the change.

The register classes and the server's data mapping all ask the same question in the same two steps: is the configured order among the allowed ones, and if not, what is the default. That is a rule about byte orders, and it belongs next to the table instead of being repeated in each caller. I add GetEffectiveModbusTypeByteOrdering, which takes the type and the configured order and gives back the order to use. It looks the type up once and reads the stored list directly, so it needs no copy. Moving the callers over to it is separate work; their present two-step form keeps giving the same result.

Take FixedPoint8_24, whose list is BigEndian, SwapBytes, SwapWords, LittleEndian. With SwapWords configured, a caller today finds it in the list and keeps it, and the new method returns SwapWords as well. Take Counter16SignedAnd15Bits, which allows only BigEndian and LittleEndian. With SwapWords configured, the membership test fails today and the default table supplies BigEndian; the new method fails the same test and returns element zero, which is BigEndian. The difference appears when a caller clears the list it received for UInt24. Today the next request for UInt24 gets an empty list, so even BigEndian counts as not allowed. Afterwards the next request still gets BigEndian and LittleEndian.

Unlisted types need some care. Both getters index a dictionary today and throw KeyNotFoundException for a missing key. In the new form all three methods begin with the same dictionary lookup, so a missing type fails in the same way before any list is copied or indexed. An empty list would make element zero throw ArgumentOutOfRangeException instead, but a type with no allowed order makes no sense, and callers can no longer empty the stored lists, so I add no special handling for it.

Several comments become false and have to follow. The header speaks of two tables and two getters, the constructor summary says both tables are full before any lookup, and the remark on the extended types says both tables cover all twenty-three values. Each should describe the single table. The remark that the getter returns the stored list turns into its opposite, and it is worth saying outright that the caller may change what it gets.

A test should pin the default for each of the twenty-three types to BigEndian, because that value now depends on the order of a list literal and a harmless-looking reordering would change it. It should also change a returned list and check that a second request, and the default, are unaffected. For the new method, one allowed order, one disallowed order and one unlisted type cover its paths, and comparing it with the two-step check for every type and order would show that callers can switch safely.

@@ -1,8 +1,8 @@
 /*
- * Holds two lookup tables filled once in the static constructor: for each of twenty-three
- * DigitalDataType values, the ByteOrder choices allowed for it and the one used by default.
- * Callers read them through the two getters, and the code here never adds to either table after
- * construction. A type missing from the tables makes both getters throw KeyNotFoundException.
+ * Holds one lookup table filled once in the static constructor: for each of twenty-three
+ * DigitalDataType values, the ByteOrder choices allowed for it, starting with the default one.
+ * Callers only get copies or single values, so the table never changes after construction. A type
+ * missing from the table makes every method here throw KeyNotFoundException.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Modbus
 {
@@ -11,23 +11,21 @@
     public static class ValidModbusTypeByteOrdering
     {
         /// <summary>
-        /// Allowed orders per type; every list puts BigEndian first.
+        /// Allowed orders per type. The first item of each list is the default order of that type,
+        /// so the default is always among the allowed orders. Every list puts BigEndian first.
+        /// The stored lists must not be handed out, as a caller could then change them.
         /// </summary>
         private static readonly Dictionary<DigitalDataType, List<ByteOrder>> m_validsModbusTypeByteOrdering;
-        /// <summary>
-        /// Default order per type. Every entry is BigEndian, which is also the first item of each
-        /// allowed list, so the default is always among the allowed orders.
-        /// </summary>
-        private static readonly Dictionary<DigitalDataType, ByteOrder> m_defaultModbusTypeByteOrdering;
 
         /// <summary>
-        /// The runtime runs a static constructor once, before the first access to either getter, so
-        /// both tables are full before any lookup.
+        /// The runtime runs a static constructor once, before the first call of any method here, so
+        /// the table is full before any lookup.
         /// </summary>
         static ValidModbusTypeByteOrdering()
         {
+            // The order of the items matters: the first one is the default of the type, so moving
+            // another order to the front of a list changes the default.
             m_validsModbusTypeByteOrdering = new Dictionary<DigitalDataType, List<ByteOrder>>();
-            m_defaultModbusTypeByteOrdering = new Dictionary<DigitalDataType, ByteOrder>();
 
             // Bit and the 8-bit and 16-bit types allow only BigEndian and LittleEndian, which
             // GetCorrespondingSwapping turns into no swap or a swap of both bytes and words.
@@ -49,7 +47,7 @@
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.Single, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.SwapBytes, ByteOrder.SwapWords, ByteOrder.LittleEndian });
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.Double, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.LittleEndian });
             // The extended types, which ModbusExtension can only localize, still get entries here,
-            // so both tables cover all twenty-three values that ToLocalizedString handles.
+            // so the table covers all twenty-three values that ToLocalizedString handles.
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.DigitalMask16, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.LittleEndian });
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.Int24, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.LittleEndian });
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.Half, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.LittleEndian });
@@ -61,49 +59,35 @@
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.FixedPoint8_24, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.SwapBytes, ByteOrder.SwapWords, ByteOrder.LittleEndian });
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.Counter16SignedAnd15Bits, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.LittleEndian });
             m_validsModbusTypeByteOrdering.Add(DigitalDataType.UInt24, new List<ByteOrder> { ByteOrder.BigEndian, ByteOrder.LittleEndian });
-
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Bit, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Byte, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.SByte, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Int16, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Int16Mpc4, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.UInt16, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Int32, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.UInt32, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Int64, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.UInt64, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Single, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Double, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.DigitalMask16, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Int24, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Half, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.AsciiString, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Real32MilStd1750A, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.FixedPoint32, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.FixedPoint24_8, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.FixedPoint16, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.FixedPoint8_24, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.Counter16SignedAnd15Bits, ByteOrder.BigEndian);
-            m_defaultModbusTypeByteOrdering.Add(DigitalDataType.UInt24, ByteOrder.BigEndian);
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, so a caller that adds or removes items
-        /// changes the allowed orders for every later caller. An unlisted type throws
+        /// Returns a new list on every call, default order first, so a caller may change it without
+        /// affecting the allowed orders of anyone else. An unlisted type throws
         /// KeyNotFoundException.
         /// </summary>
         public static List<ByteOrder> GetValidsModbusTypeByteOrdering(DigitalDataType type)
         {
-            return m_validsModbusTypeByteOrdering[type];
+            return new List<ByteOrder>(m_validsModbusTypeByteOrdering[type]);
         }
 
         /// <summary>
-        /// For a listed type the result is always in GetValidsModbusTypeByteOrdering for that type;
-        /// an unlisted type throws KeyNotFoundException.
+        /// Returns the first allowed order of the type, so for a listed type the result is always in
+        /// GetValidsModbusTypeByteOrdering; an unlisted type throws KeyNotFoundException.
         /// </summary>
         public static ByteOrder GetDefaultModbusTypeByteOrdering(DigitalDataType type)
         {
-            return m_defaultModbusTypeByteOrdering[type];
+            return m_validsModbusTypeByteOrdering[type][0];
+        }
+
+        /// <summary>
+        /// Returns the given order if the type allows it, otherwise the default order of the type.
+        /// An unlisted type throws KeyNotFoundException.
+        /// </summary>
+        public static ByteOrder GetEffectiveModbusTypeByteOrdering(DigitalDataType type, ByteOrder byteOrder)
+        {
+            List<ByteOrder> validByteOrders = m_validsModbusTypeByteOrdering[type];
+            return validByteOrders.Contains(byteOrder) ? byteOrder : validByteOrders[0];
         }
     }
 }
